The statistics tests can pass or fail depending on timing. The helper that builds statistics stops waiting as soon as the end timestamp matches the last line's timestamp. In the flagged-hits test the last two lines share second 10, so the wait can end before the final Critical|Kill hit is counted, and the totals, critical share, kill count and peak then come out wrong.

The helper should only accept logs where its stopping signal is reliable, and the flagged-hits case should still cover two hits with one timestamp. The result must be deterministic, and it should be checked that every hit was counted.

BuildStatistics writes the lines to a temp file and starts a real parser with BeginParse. It then polls every 20 ms until statistics.EndTimeStamp equals the timestamp of the last line. The parser probably advances the end timestamp entry by entry, so that timestamp is the only signal the helper has that parsing is finished. The signal only works if no other line carries the same timestamp as the last one. If another line does, the end timestamp already equals `last` after that earlier line, and the loop exits while the real last line may still be unparsed.

FlaggedHitsCountTowardOverallDamage breaks exactly that rule. Its third line is Line(10, Alice, 100) and its fourth is Line(10, Alice, 300, "Critical|Kill"). Suppose the background thread has processed the third line but not the fourth when the poll runs. The helper then returns statistics where TotalDamage[Any] is 400 instead of 700 and the Critical total is 200 instead of 500. The critical percentage is one of three hits, about 33, instead of 50. The Kill count is 0 and PeakDamage is 200. The same statistics with all four lines in give 700, 500, 50, 1 and 300. Which result the assertions see depends on thread scheduling, so the test is flaky rather than wrong.

The helper has no other way to know that parsing is done. It only sees EndTimeStamp and the Statistics dictionary. One option is a sentinel line from a non-player owner at a later second. The sorting test already shows that a non-player line still advances the end timestamp, because its last line is the raider's. But a sentinel extends the span of the log, and I would have to check whether ValuePerSecond, which is 70 for 700 over 10 s, is measured against the global end timestamp. Polling until the numbers stop changing is also weak, because "stable for a while" is still a guess. The honest fix is to make the helper's assumption explicit. It should fail at once, with a clear message, whenever the last line is not strictly later than every other line. A log that would make the wait unreliable then turns into an immediate failure instead of an intermittent one.

With that guard in place, the flagged-hits data has to change so the test meets the rule. I keep the coverage of two entries at one timestamp by moving the pair to the start. The shield hit and the plain 100 hit both sit at second 0, the 200 Critical hit stays at 5, and the 300 Critical|Kill hit stands alone at second 10. The log still runs from 0 to 10, so 700 over 10 s stays 70 per second. Hull damage is still 200 + 100 + 300 = 600, shields 100, peak 300, two criticals among four hits 50, and one kill. Every existing assertion keeps its value, and none is dropped or loosened.

I also want the test to state directly that every hit was counted, so that a lost line could not hide behind assertions that happen to match. TotalDamage.Count already exists, as the Kill check uses it. Count(CombatFlags.Any) should be 4, since flagless entries parse as Any and the 50 percent critical share probably rests on two of four counted hits. Under the old race this count could be 3. With the fixed data and guard it must be 4.

The guard compares every timestamp but the last against the last with a strict less-than. Equal timestamps are the race just described. A later timestamp earlier in the list also breaks the signal: depending on how the end timestamp moves, the wait either ends too early or never matches. Rejecting both keeps the rule simple. The sorting test ends with the raider's line at second 5, and no other line there is at 5, so it passes the guard unchanged. The helper now parses every line's timestamp instead of only the last one's. That costs nothing meaningful, and a malformed line still surfaces as the same FormatException from FromString.

The doc comment of BuildStatistics and the comment above the polling loop both need to say that the last line's timestamp is unique. The flagged-hits comment should explain why the shared second sits at the start, so a later reader does not move the pair back to the end and reintroduce the race.

@@ -92,11 +92,13 @@
         {
             // Damage of 100 + 200 + 100 + 300 = 700 over 10 s gives 70 per second, and the two
             // Critical hits give 500. The percentage counts hits, not damage: two criticals among
-            // four hits is 50, where 500 of 700 would be about 71.
+            // four hits is 50, where 500 of 700 would be about 71. The shield hit and the plain hit
+            // share second 0, so two entries with one timestamp are still covered, while the last
+            // line stands alone at second 10 for BuildStatistics to wait on.
             var alice = BuildStatistics(
                 Line(0, Alice, -100, type: "Shield", baseMagnitude: -90),
+                Line(0, Alice, 100, baseMagnitude: 90),
                 Line(5, Alice, 200, "Critical", baseMagnitude: 180),
-                Line(10, Alice, 100, baseMagnitude: 90),
                 Line(10, Alice, 300, "Critical|Kill", baseMagnitude: 280))["Alice@alice1"];
 
             Assert.Equal(700, alice.TotalDamage[CombatFlags.Any].TotalValue);
@@ -104,6 +106,8 @@
             Assert.Equal(500, alice.TotalDamage[CombatFlags.Critical].TotalValue);
             Assert.Equal(50, alice.TotalDamage.Percentage(CombatFlags.Critical));
             Assert.Equal(1, alice.TotalDamage.Count(CombatFlags.Kill));
+            // All four hits are counted, including the two that share a timestamp.
+            Assert.Equal(4, alice.TotalDamage.Count(CombatFlags.Any));
             // Peak is the largest single hit, and hull damage is every hit except the shield one:
             // 200 + 100 + 300 = 600.
             Assert.Equal(300, alice.PeakDamage[CombatFlags.Any].TotalValue);
@@ -154,16 +158,23 @@
 
         /// <summary>
         /// Parses a log as the program does and returns the statistics once its last line is in.
+        /// The last line must be later than every other line, because the end timestamp is the
+        /// only sign that parsing has reached it.
         /// </summary>
         private static Dictionary<string, PlayerStatistics> BuildStatistics(params string[] lines)
         {
-            var last = FromString(lines.Last()).Timestamp;
+            var timestamps = lines.Select(line => FromString(line).Timestamp).ToList();
+            var last = timestamps.Last();
+            // An earlier line with the same timestamp would end the wait below before the last
+            // line is counted, and a later one makes the end timestamp an unreliable sign as well.
+            Assert.True(timestamps.Take(timestamps.Count - 1).All(timestamp => timestamp < last),
+                "the last line must be later than every other line");
             using (var parser = new CombatLogParser(Write(lines)))
             using (var statistics = new CombatLogStatistics(parser))
             {
                 // Parsing runs in the background after BeginParse, so the statistics are polled
-                // every 20 ms until their end timestamp equals the last line's, and the test fails
-                // after 20 s.
+                // every 20 ms until their end timestamp equals the last line's, which no other line
+                // shares, and the test fails after 20 s.
                 parser.BeginParse();
                 var stopwatch = Stopwatch.StartNew();
                 while (statistics.EndTimeStamp != last)
